The level controller opens and closes waypoint paths by repeating the same loop over waysNivel_1 about eighteen times. Each copy differs only in a long chain of index comparisons. At waypoint 15, two branches that do exactly the same thing sit side by side. That makes it hard to see which waypoints a given platform layout opens, and easy to get one index wrong when a path is tuned. I want this part rewritten so that each case states its open range directly. Every platform and position combination must open exactly the waypoints it opens today.

Update reads the character's waypoint number from persoprop.posicion and the positions of three platforms. It then decides which entries of waysNivel_1 should be active. Every decision is carried out by the same loop. It walks the whole array, fetches the Idea2 component of each entry into wayprop, tests the index against a chain of equalities, and calls SetActive(true) or SetActive(false) on that component's game object. The loop is written out once for each branch, so the method is mostly copies of it.

The trouble is not speed. The intent is buried. To learn what the layout "platform 2 at 2, character at 3" opens, I have to read a condition like i == 3 || i == 4 || ... || i == 10 and count the terms. In one place the terms are out of order: the position 10 case with platform 3 at 1 lists 10, 12, 13, 14, 15, 16 and then 11. It is correct, but it looks like a mistake. The position 15 block has an inner test on platprop2.posicion == 0 whose two branches hold identical loops over 14 through 18. Whoever tunes the level next has to edit long conditions by hand in many places.

When I check every selection, each one is a single run of consecutive indices. The runs are 0–2, 0–3, 3 alone, 3–10, 4–9, 10–16, 10–13, 10 alone, 11–19, 11–13, 14–18, 14–20 and 15–23. The one exception is the position 15 case with platform 3 not at 1, which deactivates everything. So the natural shape is one private method that takes a first and a last index, both included, and runs the existing loop with a range test. A second small method turns every waypoint off. Each branch then reduces to one call, and the numbers in that call are exactly the comments' "opens 11–19".

I considered a params int[] of indices instead of a range. It would also preserve behaviour, but it would keep the long lists and only move the commas. Since every case is contiguous, the range form says more with less. I also considered setting waysNivel_1[i] active directly and skipping Idea2. That would change behaviour: today an entry without an Idea2 component throws a NullReferenceException when the loop reaches it, and entries with one are toggled through the component's game object. The helper keeps the GetComponent<Idea2> call and keeps assigning the wayprop field, so the side effects stay as they are.

The helper is called only from Update. Making it private, with the file's default-private style and no modifier, changes nothing for other code. Callers of this class set waysNivel_1, personaje, Cubex and the three plataforma fields, then let Update run. None of those fields is touched, so that setup keeps working unchanged.

The position conditions themselves, such as the chain for 4 through 9, could become range checks as well. I leave them as they are. posicion is compared with integer literals, and it is probably an int, but I have not confirmed its type. If it were a float, a range test would start matching values between waypoints that the equalities reject today. The waypoint index test inside the helper has no such risk, because i is the int loop counter.

Order matters in this method, and the rewrite keeps it. The blocks still run top to bottom in the same sequence. Where a character position matches two blocks, the later one still wins. Position 15 is the case in point: its own block opens 14–18 or closes everything, and then the 15–21 block overwrites that with 14–20 or 15–23. The existing comment already says so, and it stays true. The Cubexprop.activado assignments are untouched. So is the LoadLevel call at 23, which still lets the rest of the frame run, and so is the speedPlataforma reset at 22.

Collapsing the identical branches at position 15 is safe because both sides run the same loop over the same indices. Reading platprop2.posicion has no side effect there. I replace the inner if with a comment saying platform 2 does not matter in that case. A later reader should not wonder why it was dropped.

The fallthrough at positions 0 to 2 must survive. If platform 1 is neither 0 nor 1 and platform 2 is not 0, no branch runs and the previous activation state remains. That branch has no else today, and it gets none now. The comment describing that behaviour stays next to the first call.

The bounds of the range need care. The helper tests i >= desde && i <= hasta while i runs from 0 to Length - 1. An upper bound past the end of the array is harmless: with 15–23 on a shorter array, the entries that exist from 15 up are activated and the loop stops at Length as before. The old chains also named indices that might not exist, with the same outcome. A lower bound above the last index would activate nothing. No case here does that, and the all-off case gets its own method rather than relying on an empty range.

A worked example: the character is at 10, platform 2 is at 0, platform 3 is at 1, and waysNivel_1 has 24 entries. Today the position 10 block activates 10, 11, 12, 13, 14, 15 and 16 and deactivates the other seventeen. The blocks for 12–14, 15 and 15–21 do not match, so that is the final state. With the helper the same block calls the range 10 to 16, the test passes for exactly those seven indices, and the outcome is identical.

A second example: the character is at 15, platform 3 is at 2, and there are 24 entries. Today the position 15 block first turns all 24 off. Then the 15–21 block turns on 15 through 23, nine entries, and leaves 0 through 14 off. After the rewrite, the first block calls the all-off method and the second calls the range 15 to 23, giving the same nine active entries. The class summary gains a sentence saying that each selection is one contiguous run. That is now a property the code relies on, not an accident of the lists.

Tests should pin down the final active set for each branch, not just a sample. That means positions 0–2 under both platform 1 cases and the fallthrough, all three outcomes at 3, both outcomes across 4–9, all four outcomes at 10, and the three outcomes at 12–14. At 15 they should cover platform 3 at 1 with platform 2 both at 0 and elsewhere, since the collapsed branch must still give 14–20 after the later block. At 15 with platform 3 off 1 they should check 15–23. A test with a short waysNivel_1 array at position 21 would confirm that the upper bound past the end does not throw.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Level controller with three platforms. Each frame it toggles entries of waysNivel_1 from the
 /// character's waypoint number. The level ends at waypoint 23, which is fixed here rather than a
-/// field.
+/// field. Every selection activates one contiguous run of waypoint indices and deactivates the rest.
 /// </summary>
 public class MaestroTinellis : MonoBehaviour
 {
@@ -20,6 +20,29 @@
 	public GameObject personaje;
 	public GameObject Cubex;
 	MovimientoCine Cubexprop;
+
+	/// <summary>
+	/// Activates the waypoints from desde to hasta, both included, and deactivates all the others.
+	/// Indices past the end of waysNivel_1 are simply not reached.
+	/// </summary>
+	void AbrirCamino (int desde, int hasta)
+	{
+		for (int i = 0; i < waysNivel_1.Length; i++) {
+			wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
+			wayprop.gameObject.SetActive (i >= desde && i <= hasta);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates every waypoint of waysNivel_1.
+	/// </summary>
+	void CerrarCamino ()
+	{
+		for (int i = 0; i < waysNivel_1.Length; i++) {
+			wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
+			wayprop.gameObject.SetActive (false);
+		}
+	}
 
 	void Update ()
 	{
@@ -39,24 +62,10 @@
 			if (platprop1.posicion == 1 || platprop1.posicion == 0) {
 				// With platform 1 at 0 or 1, only 0–2 open. If platform 1 is elsewhere and
 				// platform 2 is not at 0, nothing is toggled and the previous state stays.
-				for (int i = 0; i < waysNivel_1.Length; i++) {
-					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-					if (i == 0 || i == 1 || i == 2) {
-						wayprop.gameObject.SetActive (true);
-					} else {
-						wayprop.gameObject.SetActive (false);
-					}
-				}
+				AbrirCamino (0, 2);
 			} else if (platprop2.posicion == 0) {
 				// if para que abra el camino 2 con la plataforma 1 arriba y la 2 derecha
-				for (int i = 0; i < waysNivel_1.Length; i++) {
-					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-					if (i == 0 || i == 1 || i == 2 || i == 3) {
-						wayprop.gameObject.SetActive (true);
-					} else {
-						wayprop.gameObject.SetActive (false);
-					}
-				}
+				AbrirCamino (0, 3);
 			}
 		}
 		//////////if para que abra el camino 3 con la plataforma 1 en posición 2 y la 2 izquierda//////////////////////////////
@@ -64,56 +73,21 @@
 			// At 3, platform 1 at 2 with platform 2 at 0 opens 0–3. Platform 2 at 2 opens 3–10.
 			// Any other combination leaves only 3.
 			if (platprop1.posicion == 2 && platprop2.posicion == 0) {
-				for (int i = 0; i < waysNivel_1.Length; i++) {
-					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-					if (i == 0 || i == 1 || i == 2 || i == 3) {
-						wayprop.gameObject.SetActive (true);
-					} else {
-						wayprop.gameObject.SetActive (false);
-					}
-				}
+				AbrirCamino (0, 3);
 			} else if (platprop2.posicion == 2) {
 				// if para que abra todo el camino 4 con la plataforma 1 arriba y la 2 en posición 2
-				for (int i = 0; i < waysNivel_1.Length; i++) {
-					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-					if (i == 3 || i == 4 || i == 5 || i == 6 || i == 7 || i == 8 || i == 9 || i == 10) {
-						wayprop.gameObject.SetActive (true);
-					} else {
-						wayprop.gameObject.SetActive (false);
-					}
-				}
+				AbrirCamino (3, 10);
 			} else {
-				for (int i = 0; i < waysNivel_1.Length; i++) {
-					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-					if (i == 3) {
-						wayprop.gameObject.SetActive (true);
-					} else {
-						wayprop.gameObject.SetActive (false);
-					}
-				}
+				AbrirCamino (3, 3);
 			}
 		}	
 		////////////////////////////////////////////
 		if (persoprop.posicion == 4 || persoprop.posicion == 5 || persoprop.posicion == 6 || persoprop.posicion == 7 || persoprop.posicion == 8 || persoprop.posicion == 9) {
 			// Platform 2 at 2 keeps 3–10 open. Otherwise only 4–9 remain.
 			if (platprop2.posicion == 2) {
-				for (int i = 0; i < waysNivel_1.Length; i++) {
-					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-					if (i == 3 || i == 4 || i == 5 || i == 6 || i == 7 || i == 8 || i == 9 || i == 10) {
-						wayprop.gameObject.SetActive (true);
-					} else {
-						wayprop.gameObject.SetActive (false);
-					}
-				}
+				AbrirCamino (3, 10);
 			} else {
-				for (int i = 0; i < waysNivel_1.Length; i++) {
-					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-					if (i == 4 || i == 5 || i == 6 || i == 7 || i == 8 || i == 9) {
-						wayprop.gameObject.SetActive (true);
-					} else {
-						wayprop.gameObject.SetActive (false);
-					}
-				}
+				AbrirCamino (4, 9);
 			}
 		}
 		////////////////////////////
@@ -122,77 +96,30 @@
 			if (platprop2.posicion == 0) {
 				// Platform 3 at 1 opens 10–16. Otherwise only 10–13 open.
 				if (platprop3.posicion == 1) {
-					for (int i = 0; i < waysNivel_1.Length; i++) {
-						wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-						if (i == 10 || i == 12 || i == 13 || i == 14 || i == 15 || i == 16 || i == 11) {
-							wayprop.gameObject.SetActive (true);
-						} else {
-							wayprop.gameObject.SetActive (false);
-						}
-					}
+					AbrirCamino (10, 16);
 				} else {
-					for (int i = 0; i < waysNivel_1.Length; i++) {
-						wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-						if (i == 10 || i == 11 || i == 12 || i == 13) {
-							wayprop.gameObject.SetActive (true);
-						} else {
-							wayprop.gameObject.SetActive (false);
-						}
-					}
+					AbrirCamino (10, 13);
 				}
 			} else if (platprop2.posicion == 2) {
 				//if para que abra todo el camino 4 con la plataforma 1 arriba y la 2 en posición 2
-				for (int i = 0; i < waysNivel_1.Length; i++) {
-					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-					if (i == 3 || i == 4 || i == 5 || i == 6 || i == 7 || i == 8 || i == 9 || i == 10) {
-						wayprop.gameObject.SetActive (true);
-					} else {
-						wayprop.gameObject.SetActive (false);
-					}
-				}
+				AbrirCamino (3, 10);
 			} else {
 				// Only 10 stays open.
-				for (int i = 0; i < waysNivel_1.Length; i++) {
-					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-					if (i == 10) {
-						wayprop.gameObject.SetActive (true);
-					} else {
-						wayprop.gameObject.SetActive (false);
-					}
-				}
+				AbrirCamino (10, 10);
 			}
 		}
 		//////////
 		if (persoprop.posicion == 14 || persoprop.posicion == 12 || persoprop.posicion == 13) {
 			// Platform 3 at 1 opens 11–19.
 			if (platprop3.posicion == 1) {
-				for (int i = 0; i < waysNivel_1.Length; i++) {
-					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-					if (i == 11 || i == 12 || i == 13 || i == 14 || i == 15 || i == 16 || i == 17 || i == 18 || i == 19) {
-						wayprop.gameObject.SetActive (true);
-					} else {
-						wayprop.gameObject.SetActive (false);
-					}
-				}
+				AbrirCamino (11, 19);
 			} else {
 				if (platprop2.posicion == 0) { //si el personaje pasa por el 10, la plataforma 2 está izquierda y la 3 a la izquierda
-					for (int i = 0; i < waysNivel_1.Length; i++) {
-						wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-						if (i == 10 || i == 11 || i == 12 || i == 13) {//si el personaje está el 14, 12 ó 13, abre el camino después de esos waypoint
-							wayprop.gameObject.SetActive (true);
-						} else {
-							wayprop.gameObject.SetActive (false);
-						}
-					}
-				} else
-				//si el personaje está en el 14, 12 ó 13, se abre el camino después de esos 14, 12 ó 13
-				for (int i = 0; i < waysNivel_1.Length; i++) {
-					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-					if (i == 11 || i == 12 || i == 13) {
-						wayprop.gameObject.SetActive (true);
-					} else {
-						wayprop.gameObject.SetActive (false);
-					}
+					//si el personaje está el 14, 12 ó 13, abre el camino después de esos waypoint
+					AbrirCamino (10, 13);
+				} else {
+					//si el personaje está en el 14, 12 ó 13, se abre el camino después de esos 14, 12 ó 13
+					AbrirCamino (11, 13);
 				}
 			}
 		}
@@ -203,30 +130,10 @@
 			// Once set, activado is never cleared here, so the MovimientoCine piece keeps turning.
 			Cubexprop.activado = true;
 			if (platprop3.posicion == 1) {
-				if (platprop2.posicion == 0) {
-					for (int i = 0; i < waysNivel_1.Length; i++) {
-						wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-						if (i == 14 || i == 15 || i == 16 || i == 17 || i == 18) {
-							wayprop.gameObject.SetActive (true);
-						} else {
-							wayprop.gameObject.SetActive (false);
-						}
-					}
-				} else {
-					for (int i = 0; i < waysNivel_1.Length; i++) {
-						wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-						if (i == 14 || i == 15 || i == 16 || i == 17 || i == 18) {
-							wayprop.gameObject.SetActive (true);
-						} else {
-							wayprop.gameObject.SetActive (false);
-						}
-					}
-				}
+				// The position of platform 2 does not change the selection here.
+				AbrirCamino (14, 18);
 			} else {
-				for (int i = 0; i < waysNivel_1.Length; i++) {
-					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-					wayprop.gameObject.SetActive (false);
-				}
+				CerrarCamino ();
 			}
 		
 		}
@@ -238,24 +145,9 @@
 			// what remains. Platform 3 at 1 opens 14–20. Otherwise 15–23 open.
 			Cubexprop.activado = true;
 			if (platprop3.posicion == 1) {
-				for (int i = 0; i < waysNivel_1.Length; i++) {
-					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-					if (i == 14 || i == 15 || i == 16 || i == 17 || i == 18 || i == 19 || i == 20) {
-						wayprop.gameObject.SetActive (true);
-					} else {
-						wayprop.gameObject.SetActive (false);
-					}	
-				}
-			
+				AbrirCamino (14, 20);
 			} else {
-				for (int i = 0; i < waysNivel_1.Length; i++) {
-					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-					if (i == 15 || i == 16 || i == 17 || i == 18 || i == 19 || i == 20 || i == 21 || i == 22 || i == 23) {
-						wayprop.gameObject.SetActive (true);
-					} else {
-						wayprop.gameObject.SetActive (false);
-					}	
-				}
+				AbrirCamino (15, 23);
 			} 
 		}
 		///////
